A key description here carries either named key information or a key length, but never both. Today a consumer has to test a flag and then remember which property goes with it. Reading the wrong one gives a silent default value instead of an error. Let a consumer say what to do in each case and have the description run the right one with the right value, both for work that yields a result and for work that does not. The two indicators must never be able to disagree. Everything existing consumers read today must stay the same.

SignatureKeyInfo is a two-way choice. One constructor takes an algorithm and a DhKeySize, the other takes an algorithm and a NameValue, and each fills only its own property. The other property is never assigned in that constructor, so it keeps the default of its type.

Nothing in the class helps a consumer respect that choice. It exposes two values and two flags, and the link between them exists only in the head of whoever writes the calling code. If someone reads KeyLengthInfo on an instance built from a name, the getter hands back a default without complaint, and the documentation of the property says only "The key length." The mistake then surfaces later, wherever that default is finally used.

The need is real in this program. The registry of named groups builds both sorts, curves by name and finite-field groups by length, and the key factory tests HasLengthInfo before it decides what to pass to GenerateKey. Any further consumer has to repeat that test and get the pairing right again.

I want the class to own the pairing. The consumer supplies one handler for the named case and one for the length case, and the instance calls exactly one of them with the value it really holds. The types help as well: the name handler receives a NameValue and the length handler a DhKeySize, so a handler cannot be given the wrong sort of value.

Two forms are worth having. Select takes two functions and returns whatever the chosen one returns, which suits a caller that maps a description to a value. Dispatch takes two actions and returns nothing, which suits a caller that only performs a step, such as generating a key. With only the first, such a caller would have to invent a dummy result. I give them different names rather than overloading one, so that a lambda whose body is a method call never leaves a reader wondering which form was picked.

An alternative is to make KeyInfo and KeyLengthInfo throw when the instance does not hold them. That would expose mistakes too, but it alters what an existing read does, and a consumer that harmlessly reads both properties would start to fail. I leave the getters alone and document the default they return, pointing at the flag that tells when the value is meaningful. Splitting the class into two subclasses would also work, but it would reach into the places that construct instances, which is far too much for this need.

The handlers receive only the name or the length, not the algorithm. Algorithm is set by both constructors, so it is valid in either case and the caller can read it from the same object. Passing it along would lengthen every lambda without preventing any error.

The choice between handlers must rest on one fact. At present HasPublicKeyInfo and HasLengthInfo are stored separately, and each constructor has to set both to opposite values. They agree now, but only because both constructors are careful. A later constructor that forgets one assignment would produce an instance where the new methods choose one branch while a consumer testing HasLengthInfo chooses the other. So I make HasLengthInfo the negation of HasPublicKeyInfo, and its setter, its field and the two assignments to it have no further purpose.

Take an instance built with AsymmetricKeyAlgorithmId.ECDH and new NameValue("secp256r1"). Under the present lines HasPublicKeyInfo is true, HasLengthInfo is false, and KeyLengthInfo quietly returns the default DhKeySize. Under the new lines those three reads give the same answers. In addition, a Select whose first function returns "name" and whose second returns "length" yields "name", and the first function is handed the NameValue that went into the constructor.

Now take AsymmetricKeyAlgorithmId.DiffieHellman with new DhKeySize(2048). The constructor sets HasPublicKeyInfo to false, so the derived HasLengthInfo is true, just as the stored one is today. The same Select yields "length", and its second function receives the DhKeySize for 2048. Dispatch with two actions runs only the second one, and the first is never touched.

A missing handler needs a decision. I check both arguments before choosing, so a null raises ArgumentNullException with the name of the parameter even when the instance would not have needed that handler. The lazier approach, checking only the handler about to be called, would let a caller that forgot the length case work for every curve and then break on the first finite-field group. An exception thrown inside a handler simply passes through, since there is no state to restore.

On compatibility, the constructors keep their signatures and HasLengthInfo keeps its name, type and public getter. The setter that disappears is private, so no other class can depend on it. The class needs the System namespace for Func, Action and ArgumentNullException. Those delegate types are probably available on every framework the project targets, because the registry already relies on extension methods, but the oldest target is still worth a check at build time.

Tests should build one instance of each sort and pin both flags, so that the derived one is proven to match its present value. For each sort, Select should return the result of the right function and Dispatch should run the right action once, with the value given to the constructor and with the other handler never called. A last group should pass null for each handler in turn, on both sorts of instance, and expect ArgumentNullException naming that parameter, including where the null handler is the one that would not have been used.

@@ -1,3 +1,4 @@
+using System;
 using Rebex.Security.Cryptography;
 
 /// <summary>
@@ -39,7 +40,9 @@
 	/// <summary>
 	/// Gets the key information.
 	/// </summary>
-	/// <value>The key information.</value>
+	/// <value>
+	/// The key information, or the default value of its type if <see cref="HasPublicKeyInfo"/> is false.
+	/// </value>
 	public NameValue KeyInfo {
 		get {
 			return this.keyInfo;
@@ -53,7 +56,9 @@
 	/// <summary>
 	/// Gets the length of the key.
 	/// </summary>
-	/// <value>The key length.</value>
+	/// <value>
+	/// The key length, or the default value of its type if <see cref="HasLengthInfo"/> is false.
+	/// </value>
 	public DhKeySize KeyLengthInfo {
 		get {
 			return this.keyLengthInfo;
@@ -72,10 +77,56 @@
 	/// </value>
 	public bool HasLengthInfo {
 		get {
-			return this.hasLengthInfo;
+			return !this.HasPublicKeyInfo;
 		}
-		private set {
-			this.hasLengthInfo = value;
+	}
+	
+	
+	/// <summary>
+	/// Computes a result from the description this instance holds, either the key information or the key length.
+	/// Exactly one of the two functions is called.
+	/// </summary>
+	/// <typeparam name="TResult">The type of the result.</typeparam>
+	/// <param name="keyInfoSelector">The function called with the key information if this instance holds it.</param>
+	/// <param name="keyLengthSelector">The function called with the key length if this instance holds it.</param>
+	/// <returns>The value returned by the called function.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// Either function is null, even if it is not the one to be called.
+	/// </exception>
+	public TResult Select<TResult>(Func<NameValue, TResult> keyInfoSelector, Func<DhKeySize, TResult> keyLengthSelector) {
+		if (keyInfoSelector == null) {
+			throw new ArgumentNullException("keyInfoSelector");
+		}
+		if (keyLengthSelector == null) {
+			throw new ArgumentNullException("keyLengthSelector");
+		}
+		if (this.HasPublicKeyInfo) {
+			return keyInfoSelector(this.KeyInfo);
+		}
+		return keyLengthSelector(this.KeyLengthInfo);
+	}
+	
+	
+	/// <summary>
+	/// Performs an action on the description this instance holds, either the key information or the key length.
+	/// Exactly one of the two actions is called.
+	/// </summary>
+	/// <param name="keyInfoAction">The action called with the key information if this instance holds it.</param>
+	/// <param name="keyLengthAction">The action called with the key length if this instance holds it.</param>
+	/// <exception cref="ArgumentNullException">
+	/// Either action is null, even if it is not the one to be called.
+	/// </exception>
+	public void Dispatch(Action<NameValue> keyInfoAction, Action<DhKeySize> keyLengthAction) {
+		if (keyInfoAction == null) {
+			throw new ArgumentNullException("keyInfoAction");
+		}
+		if (keyLengthAction == null) {
+			throw new ArgumentNullException("keyLengthAction");
+		}
+		if (this.HasPublicKeyInfo) {
+			keyInfoAction(this.KeyInfo);
+		} else {
+			keyLengthAction(this.KeyLengthInfo);
 		}
 	}
 	
@@ -90,7 +141,6 @@
 	public SignatureKeyInfo(AsymmetricKeyAlgorithmId algorithm, DhKeySize keyLength) {
 		this.Algorithm = algorithm;
 		this.KeyLengthInfo = keyLength;
-		this.HasLengthInfo = true;
 		this.HasPublicKeyInfo = false;
 	}
 	
@@ -104,7 +154,6 @@
 		this.Algorithm = algorithm;
 		this.KeyInfo = keyInfo;
 		this.HasPublicKeyInfo = true;
-		this.HasLengthInfo = false;
 	}
 	#endregion
 	
@@ -117,7 +166,5 @@
 	private NameValue keyInfo;
 	
 	private DhKeySize keyLengthInfo;
-	
-	private bool hasLengthInfo;
 	#endregion
 }
